Base64.Decode is meant to reject any symbol outside its 64-symbol alphabet, but it lets through many characters that Encode never writes. Accented letters, superscript digits and fractions such as '½' are treated as if they were ordinary letters or digits, so a damaged string decodes to wrong text with no sign of trouble. Decode should accept exactly the symbols that Encode produces and raise the existing "DecodeBase64: invalid string" exception for everything else. Encoded output must stay the same, and every string produced by Encode must still decode as it does today.

Decode sorts each character with Char.IsNumber, char.IsUpper and char.IsLower, and only then compares against '$' and '%'. The final else throws "DecodeBase64: invalid string", and the comment above the chain promises that any symbol outside the alphabet throws. That promise does not hold, because those three methods answer a Unicode question, not the question of whether the character belongs to this alphabet.

Char.IsNumber is true for '²' and '½' as well as for '0' to '9', and it also covers the digits of other scripts. In the same way, char.IsUpper is true for 'É' and char.IsLower for 'é'. Each of these passes into a branch whose arithmetic only makes sense for ASCII: subtract 48, or 65, or 97, then add the offset of the group. The result is a number above 63 that nothing checks afterwards.

The damage is then hidden by the line that builds the bits. It takes Substring(2, 6) of what Base2.Encode returns, on the assumption that the first two of the eight digits are zero. For a value between 64 and 255 they are not both zero, so the substring quietly throws away the part that shows the value is out of range. The caller gets six plausible bits and no exception.

Take "Gé". 'G' is code 71, so it becomes 71 - 65 + 10 = 16, or 010000. 'é' is code 233, so it becomes 233 - 97 + 36 = 172, or 10101100 in eight digits, and the substring keeps 101100, which is 44, the value of 'i'. The joined bits are 010000101100, and the first whole byte, 01000010, is "B". So today "Gé" decodes to "B" as though it were "Gi". What I want is for the 'é' to raise the invalid string exception.

'½' behaves the same way by another branch: 189 - 48 is 141, or 10001101, and what survives is 001101, the value 13 that belongs to 'D'. For characters with much higher codes, Base2.Encode probably returns more than eight digits, in which case the substring would pick bits from the front of a longer string. I would have to check Base2 to say exactly which bits come out, but it makes no difference here, since none of those characters should get that far.

The smallest repair would be to swap the three Char calls for explicit range checks such as ch >= '0' && ch <= '9'. That would work, but it leaves the mapping spelled out twice, as two nested chains of offsets that must mirror each other, and this fault comes precisely from the two sides disagreeing about what counts as a symbol. Checking after the arithmetic that the value is at most 63 is worse: the branches are still chosen by Unicode category, so the check depends on every stray character landing outside the range after subtraction, which is a harder thing to be sure of than membership.

I prefer to write the alphabet down once, as a private constant string in value order: the ten digits, the uppercase letters, the lowercase letters, then '$' and '%'. Encode picks the symbol at position c, and Decode asks for the position of the symbol. A symbol is valid exactly when it is found, so Decode cannot accept anything that Encode cannot write. string.IndexOf with a char argument compares ordinally, so no culture rule can make 'é' match 'e'.

Encode must not change its output, because SimpleEncrypter calls both Base64.Encode and Base64.Decode and encoded values may well be stored somewhere. The positions agree with the present arithmetic: 0 to 9 are the digits, 10 is 'A', 35 is 'Z', 36 is 'a', 61 is 'z', 62 is '$' and 63 is '%'. "A" still gives 010000 010000, that is 16 twice, and position 16 is 'G', so the result stays "GG". The value c comes from six bits, so it lies between 0 and 63 and the index cannot run off the end of a 64-character string.

On the decoding side, valid symbols yield the same numbers as before, so "GG" still gives 16 and 16 and the same 12 bits. The position is an int, so it has to be cast to char before it goes to Base2.Encode as a string. With every accepted value at most 63, the comment about the first two digits being zero becomes true without exception, and Substring(2, 6) no longer hides anything.

The exception type and message stay as they are, and characters such as '+' or a space, which already reach the throw, still do. What a caller notices is that strings with stray Unicode letters or numbers now fail where they used to return wrong text. If SimpleEncrypter is handed such a value, the exception will come out of its Decode call; whether it handles that is still to be checked, but it already faces the same exception for other bad symbols.

A test should pin three things. Encode of "A" is "GG" and Decode of "GG" is "A". A string holding all 64 symbols in order survives Decode followed by Encode, which exercises every position in both directions; it has 384 bits, a whole number of bytes, so no padding blurs the comparison. Finally, Decode throws for "Gé", "GÉ", "G½" and "G²", one case at least for each of the three loose branches, alongside "G+" to show that the existing rejection is kept.

@@ -2,7 +2,8 @@
  * Encodes text into a 64-symbol alphabet and back, using Base2 bit strings as the middle step.
  * Encode cuts the bits into 6-bit groups and maps each group to a digit, an uppercase letter, a
  * lowercase letter, '$' or '%'. Decode maps each symbol back to its 6 bits, joins the groups and
- * rebuilds the characters with Base2.Decode.
+ * rebuilds the characters with Base2.Decode. Both directions read the same Alphabet string, so
+ * Decode accepts only the symbols that Encode can write.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public static class Base64
     {
+        // The 64 symbols in value order: the position of a symbol is the 6-bit value it stands for.
+        // Values 0-9 are '0'-'9', 10-35 are 'A'-'Z', 36-61 are 'a'-'z', 62 is '$' and 63 is '%'.
+        private const string Alphabet =
+            "0123456789" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "$%";
+
         public static string Encode(string str)
         {
             string ris = "", s;
@@ -28,33 +37,9 @@
                 // code is the 6-bit value, from 0 to 63.
                 c = Base2.Decode("00" + s.Substring((i + 1) * 6 - 6, 6))[0];
 
-                // Values 0-9 map to '0'-'9', 10-35 to 'A'-'Z' and 36-61 to 'a'-'z'; 62 maps to
-                // code 36 ('$') and 63 to code 37 ('%'). For example, "A" becomes 010000 010000,
-                // which is 16 and 16, so the result is "GG".
-                if (c >= 0 && c <= 9)
-                    c += 48;
-                else
-                {
-                    if (c >= 10 && c <= 35)
-                        c += 65 - 10;
-                    else
-                    {
-                        if (c >= 36 && c <= 61)
-                            c += 97 - 36;
-                        else
-                        {
-                            if (c == 62)
-                                c = 36;
-                            else
-                            {
-                                if (c == 63)
-                                    c = 37;
-                            }
-                        }
-                    }
-                }
-
-                ris += Convert.ToChar(c);
+                // The value is the position of its symbol in Alphabet. For example, "A" becomes
+                // 010000 010000, which is 16 and 16, so the result is "GG".
+                ris += Alphabet[c];
             }
 
             return ris;
@@ -66,37 +51,15 @@
 
             for (int i = 0; i < str.Length; i++)
             {
-                char ch = str[i];
-
                 // Each symbol is turned back into its 6-bit value, and any symbol outside the
-                // alphabet throws.
-                if (Char.IsNumber(ch))
-                    ch = (char)(ch - 48);
-                else
-                {
-                    if (char.IsUpper(ch))
-                        ch = (char)(ch - 65 + 10);
-                    else
-                    {
-                        if (char.IsLower(ch))
-                            ch = (char)(ch - 97 + 36);
-                        else
-                        {
-                            if (ch == '$')
-                                ch = (char)62;
-                            else
-                            {
-                                if (ch == '%')
-                                    ch = (char)63;
-                                else throw new Exception("DecodeBase64: invalid string");
-                            }
-                        }
-                    }
-                }
+                // alphabet throws. That includes letters and digits that are not ASCII, like 'é'.
+                int value = Alphabet.IndexOf(str[i]);
+                if (value < 0)
+                    throw new Exception("DecodeBase64: invalid string");
 
                 // Base2.Encode gives eight digits, the first two of them zero, so Substring(2, 6)
                 // keeps only the six data bits.
-                ris += Base2.Encode(ch.ToString()).Substring(2, 6);
+                ris += Base2.Encode(((char)value).ToString()).Substring(2, 6);
             }
 
             // The padding bits that do not fill a whole byte are dropped, so "GG" gives 12 bits,
